Each of the three Stop overloads of LogWatch spells out the same closing sequence: choose the level, write the line, unsubscribe the watch, announce the stop. The order matters, yet only the first overload explains it, so a later overload or fix can easily get it wrong. The sequence should be stated once, with log lines, levels and notification behaviour exactly as they are today.

All three Stop overloads do the same job with different text. Each stops the stopwatch, logs at GetLevel of the elapsed milliseconds, removes Watch_SubWatchAppeared from SubWatchStop and calls StopAppeared, which only raises the event. The real differences are the format string and the arguments. The rule that unsubscribing must come before raising is explained in the parameterless Stop alone, while the other two repeat the two statements bare. Anyone adding an overload has to copy the order correctly, and StopAppeared, despite being the obvious shared spot, does nothing to enforce it.

I want that private method to own the whole tail: write the line, unsubscribe, raise. It then does more than its name says, so I call it LogStopAndNotify and let it take the format and its arguments. Moving only the unsubscribe into StopAppeared would be smaller, but the level choice and the log-then-notify order would still exist three times. Going the other way and routing all overloads through one with a nullable action does not work cleanly, because the texts differ: the parameterless form writes "Stop:" with a colon and has no action segment, and the asserted form inserts the "Soll" part.

The stopwatch still has to be stopped in each overload, before the call. The elapsed value is one of the arguments, and arguments are evaluated before the method body runs, so stopping inside the shared method would be too late for the logged figure. With the stopwatch halted first, the elapsed value passed in and the one read for the level are the same. I put that precondition in the method's summary, and the explanation of the unsubscribe order moves there too.

The output should be identical. Take a watch with id 3, user svc and name Db that stops at 620 ms with nothing counted. Stop("load", 200) gives "3.svc.Db.load.Stop 620ms (Soll < 200)" under the present lines and under the new ones, since the template and the six leading values are unchanged and the null trace still formats as empty. A plain Stop() gives "3.svc.Db.Stop: 620ms" both ways. If the logger throws, the watch stays subscribed and no event is raised, as now, because logging still comes first.

One thing to check is LogFormat itself. It already receives between five and seven loose values after the template here, so it is probably declared with a params object array, and handing it my own array then binds directly rather than wrapping it as a single value. A test should pin the exact text of each overload, and that a traced watch does not count its own stop while another traced watch with a different name counts it once. Watches are built by a factory through the constructor, which is untouched, and the public Stop signatures stay as they are.

@@ -92,8 +92,17 @@
             }
         }
 
-        private void StopAppeared()
-        {
+        /// <summary>
+        /// Common end of every Stop overload: writes the Stop line, then unsubscribes this watch
+        /// and tells the others. The stopwatch must already be stopped, so that the level and the
+        /// logged milliseconds come from the same value.
+        /// </summary>
+        private void LogStopAndNotify(string format, params object[] args)
+        {
+            _Logger.LogFormat(GetLevel(_Watch.ElapsedMilliseconds), format, args);
+            // Unsubscribing before raising the event keeps this watch from counting its own stop;
+            // the counts are not cleared, so a further Stop lists them again.
+            SubWatchStop -= Watch_SubWatchAppeared;
             SubWatchStop.Invoke(this);
         }
 
@@ -185,21 +194,15 @@
             _Watch.Stop();
             // A null trace formats as an empty string, so without counts the line ends at the
             // millisecond value.
-            _Logger.LogFormat(GetLevel(_Watch.ElapsedMilliseconds), "{0}.{1}.{2}.Stop: {3}ms{4}",
-            _ID, _UserName, _Name, _Watch.ElapsedMilliseconds, GetSubwatchTrace());
-            // Unsubscribing before raising the event keeps this watch from counting its own stop;
-            // the counts are not cleared, so a further Stop lists them again.
-            SubWatchStop -= Watch_SubWatchAppeared;
-            StopAppeared();
+            LogStopAndNotify("{0}.{1}.{2}.Stop: {3}ms{4}",
+                _ID, _UserName, _Name, _Watch.ElapsedMilliseconds, GetSubwatchTrace());
         }
 
         public void Stop(string action)
         {
             _Watch.Stop();
-            _Logger.LogFormat(GetLevel(_Watch.ElapsedMilliseconds), "{0}.{1}.{2}.{3}.Stop {4}ms{5}",
+            LogStopAndNotify("{0}.{1}.{2}.{3}.Stop {4}ms{5}",
                 _ID, _UserName, _Name, action, _Watch.ElapsedMilliseconds, GetSubwatchTrace());
-            SubWatchStop -= Watch_SubWatchAppeared;
-            StopAppeared();
         }
 
         public void Stop(string action, long assertedMaxMilliSeconds)
@@ -207,11 +210,9 @@
             _Watch.Stop();
             // Works like the other Stop overloads but shows the asserted limit next to the
             // measured time; the limit does not affect the level.
-            _Logger.LogFormat(GetLevel(_Watch.ElapsedMilliseconds), "{0}.{1}.{2}.{3}.Stop {4}ms (Soll < {5}){6}",
+            LogStopAndNotify("{0}.{1}.{2}.{3}.Stop {4}ms (Soll < {5}){6}",
                 _ID, _UserName, _Name, action, _Watch.ElapsedMilliseconds,
                 assertedMaxMilliSeconds, GetSubwatchTrace());
-            SubWatchStop -= Watch_SubWatchAppeared;
-            StopAppeared();
         }
 
         /// <summary>
